The system report lists every startup entry, browser setting and system.ini line, and most of them are ones the plugin already calls safe. On a typical machine the few unknown or suspicious rows end up buried among them. Searching or sorting by trust does not help much, because the safe rows never leave the list. Users need a switch that hides the safe rows and keeps everything else, including rows still being checked. The screen should also be able to say how many rows are hidden, so nothing seems to vanish without explanation.

Today the visible list comes from one place, Apply. It filters the full set through ListTools.Matches on Name, Kind and Location. It then either keeps the incoming order, when KeepGivenOrder is on and no sort has been picked, or passes the matches to ListTools.ByTrust with the sort index. The result goes into _shown and Items is raised. Trust never filters anything. It only decides the order and the pill text. So a row the plugin calls "Safe" stays on screen forever, however little the user cares about it.

I want a boolean, HideSafe, that drops safe rows after the search and before the sort. I also want a read-only HiddenSafeCount that the view can bind to for a line like "4 safe entries hidden". The filtering belongs in Apply, beside the search, for the same reason the search is there. Apply always starts again from _all, so turning the switch off brings every safe row back with no extra bookkeeping, and _all is never reordered or shrunk.

One alternative is to let the view filter with a CollectionView over Items. But Items is a plain List that gets replaced on every Apply, and the controller reads vm.Items to find suspicious rows for Disable and rows still marked "Checking…". Filtering in the view would leave those reads seeing rows the user cannot see. Keeping the filter in the view model means Items is what is shown, as it already is for the search. Another option is to reuse the sort index as a filter, for example "suspicious only". That would mix two concerns and change what existing SortIndex values mean to ListTools.ByTrust, which I do not own.

The matching test lives in a small static helper, IsSafe. It compares the trust word with "Safe" using StringComparison.OrdinalIgnoreCase, because the row's own comment writes the plugin's words in lower case while the sample rows use "Safe". That needs using System. Rows marked "Checking…", "Unknown" or "Suspicious" never count as safe, so anything still in doubt stays visible. This matters: the controller probably gathers the "Checking…" rows from vm.Items to finish them, and those rows must not disappear.

Apply now builds the search matches as a list first, so it can both count the safe ones and feed the rest on. HiddenSafeCount is stored through SetProperty with the name "HiddenSafeCount". The view then hears about it only when the number actually changes, and it is 0 whenever HideSafe is off. Apart from that, the order logic is unchanged: KeepGivenOrder and _userSorted choose between the incoming order and ByTrust exactly as before, just over the reduced sequence.

HideSafe's setter calls Apply only when SetProperty reports a real change. This differs on purpose from SortIndex, which marks _userSorted even on a repeat. Toggling visibility is not a choice of order, so it must not touch _userSorted. Like Search, though, the first real set makes _shown non-null. An owner that sets HideSafe and then adds rows in place through the Items getter, as CreateSample does with its initializer, would add them to the shown list instead of the full set. The sample never sets HideSafe, so it still fills _all. The controller assigns vm.Items outright, so it is unaffected.

Selection needs care. If the selected row is safe and the switch hides it, DisableCommand would still target that invisible row through vm.Selected. So when HideSafe is on and _sel is safe, Apply clears Selected, and Disable falls back to the visible suspicious rows. I limit this to the hide case so that searching keeps its current behaviour of leaving Selected alone.

A row whose trust changes from "Checking…" to "Safe" later is not hidden straight away, because Apply runs only on an assignment to Items, Search, SortIndex or HideSafe. The controller probably reassigns vm.Items once checking ends, which refreshes both the list and the count. I accept that lag rather than watching every row's PropertyChanged.

Here is an example with the ten sample rows: seven "Safe", two "Unknown" and one "Suspicious". Assume Matches is a plain substring test, as it probably is. Searching "Run key" matches the six rows whose Kind is "Startup · Run key". Today all six are shown and nothing is hidden. With HideSafe on, only "updater_helper.exe" and "EPLTarget\\P00000000000" remain, and HiddenSafeCount is 4. With no search and HideSafe on, the three non-safe rows remain and the count is 7, if an empty search matches everything as it probably does. Turning HideSafe off again shows all ten and the count goes back to 0.

Tests should pin down the following. Hiding keeps "Checking…", "Unknown" and "Suspicious" rows and drops "Safe" in any letter case. The count follows the current search and resets to 0 when the switch is off. With KeepGivenOrder set, hiding keeps the incoming order and does not count as a user sort. A selected safe row is cleared only when it gets hidden. Setting HideSafe to its current value does not run Apply again. I also update the header comment and Apply's example comment so they describe the extra step.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of a system report (startups, browser settings, system.ini entries) and works out
- * the visible list from them. Every assignment to Items, Search or SortIndex runs Apply. Apply
- * filters the full list through ListTools.Matches, then either keeps the incoming order or hands
- * the matches to ListTools.ByTrust with the chosen sort index. The result goes into a separate
+ * the visible list from them. Every assignment to Items, Search or SortIndex, and every real change
+ * of HideSafe, runs Apply. Apply filters the full list through ListTools.Matches, drops the rows
+ * the plugin calls safe while HideSafe is on (counting them in HiddenSafeCount), then either keeps
+ * the incoming order or hands the rest to ListTools.ByTrust with the chosen sort index. The result
+ * goes into a separate
  * list, so the full set is never reordered, and a change notification for Items makes the view
  * read it again.
  */
@@ -10,6 +12,7 @@
 using Prism.Mvvm;
 using Services;
 using FennoLin.Views.NewUi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -76,6 +79,8 @@
         /// </summary>
         private bool _userSorted; // once they pick one, their word stands over the analysis order
         private bool _reading;
+        private bool _hideSafe;
+        private int _hiddenSafe;
 
         /// <summary>
         /// Writing replaces the full set, with null becoming an empty list, and reapplies search
@@ -104,6 +109,19 @@
 
         /// <summary>Keeps the given order until the user picks a sort.</summary>
         public bool KeepGivenOrder { get; set; }
+
+        /// <summary>
+        /// Leaves the rows the plugin calls safe out of the visible list. Off by default. Only a real
+        /// change reapplies search and sort; it never counts as the user picking a sort.
+        /// </summary>
+        public bool HideSafe
+        {
+            get { return _hideSafe; }
+            set { if (SetProperty(ref _hideSafe, value)) Apply(); }
+        }
+
+        /// <summary>How many search matches HideSafe is keeping out of view; 0 while it is off.</summary>
+        public int HiddenSafeCount { get { return _hiddenSafe; } }
 
         public ReportRow Selected { get { return _sel; } set { SetProperty(ref _sel, value); } }
 
@@ -111,16 +129,27 @@
         /// Example: with KeepGivenOrder true and no sort picked, searching "run" keeps every match
         /// in the incoming order. After any SortIndex assignment, the same matches are passed to
         /// ListTools.ByTrust with that index, the trust word and the name. Search looks at Name,
-        /// Kind and Location, not FullLocation.
+        /// Kind and Location, not FullLocation. With HideSafe on, matches whose trust word is safe
+        /// (any letter case) are left out before the sort and only counted in HiddenSafeCount;
+        /// rows still checking, unknown or suspicious stay.
         /// </summary>
         private void Apply()
         {
-            var source = _all.Where(r => ListTools.Matches(_search, r.Name, r.Kind, r.Location));
+            var matches = _all.Where(r => ListTools.Matches(_search, r.Name, r.Kind, r.Location)).ToList();
+            var source = _hideSafe ? matches.Where(r => !IsSafe(r)) : matches;
             // KeepGivenOrder is read only here, so changing it takes effect at the next Items,
-            // Search or SortIndex assignment.
+            // Search, SortIndex or HideSafe change.
             _shown = (KeepGivenOrder && !_userSorted
                 ? source : ListTools.ByTrust(source, _sort, r => r.Trust, r => r.Name)).ToList();
+            SetProperty(ref _hiddenSafe, _hideSafe ? matches.Count(IsSafe) : 0, "HiddenSafeCount");
+            // A selected row that has just been hidden would otherwise stay the target of Disable.
+            if (_hideSafe && _sel != null && IsSafe(_sel)) Selected = null;
             RaisePropertyChanged("Items");
+        }
+
+        private static bool IsSafe(ReportRow r)
+        {
+            return string.Equals(r.Trust, "Safe", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsReading { get { return _reading; } set { SetProperty(ref _reading, value); } }
